When a portrait frame breaks across pages, a header that fits can be left alone at the bottom of a page while the content it heads starts on the next one, where the header appears again. A header should stay on a page only if content follows it there. Otherwise it should move on with that content. If page overflow is allowed, content too tall for the page should still be placed below its header instead of being pushed on again. Whenever content moves to the next page, headers already shown should be repeated above it.

The split of a portrait frame walks its children in order and puts each one that fits straight into the fitting piece. A child that asks to be copied on new pages is treated like any other, except that a header copy of it is remembered for the remainder. The decision to keep a header on this page is therefore made before anything is known about what comes below it.

That is the cause of the stranded header. Take 90 of usable space, a header of 40 and a row of 60 that cannot be divided. Today the header goes into the fitting piece and leaves 50. The row does not fit, its split gives back nothing that fits, and the remainder becomes a header copy followed by the row. The first page ends in a heading with nothing under it, and the next page opens with the same heading.

The same early placement also gets in the way of overflow. The child is allowed to overflow only when allowPageOverflow is set and the fitting piece is still empty. Once a header is in there, that test presumably fails, since isEmpty on the frame most likely looks at its children. Take 100 of space with overflow allowed, a header of 30 and an indivisible row of 200. The row is split at 70 without permission to overflow, so it moves on behind a header copy, and a next page of the same size meets exactly the same situation.

I want the header decision delayed until content actually lands below it. A header that fits still uses up its height, but it is held in a separate list. When the next child with content fits, or when part of a split child fits, the held headers go into the fitting piece first and the content follows, so the order on the page stays as it is. Only at that point are their copies remembered, because only then has the header been shown.

With the first example this gives the result I am after. The header of 40 is held, 50 is left, and the row of 60 gives nothing that fits. The fitting piece has no children, and the remainder is the header itself followed by the row. It is the real header that moves and not a copy, which is right because it has not appeared on any page yet.

The second example falls out of the same idea without touching the overflow condition. The held header is not in the fitting piece, so the piece is still empty when the row of 200 is reached, and the row is split at 70 with permission to overflow. If the row then comes back whole as the part that fits, the fitting piece is the header and the row, and the page makes progress. How each kind of element answers a forced split is decided in its own split method, so that part still has to be checked.

An alternative is to leave the loop alone and repair the result afterwards, by looking at the fitting piece and pulling trailing headers out again. I do not like it, because the loop only ever adds children to the frame, the header copies would have to be undone as well, and the overflow decision would already have been taken with the wrong answer. A simple flag saying that only headers have been placed so far is smaller, but it covers just the top of the frame and misses a header that sits between two blocks of content.

That middle case matters. With 100 of space and children of 40 for a body block, 30 for a header and 60 for an indivisible row, the header currently stays under the body block and is repeated on the next page. With holding, the body block stays, the header of 30 waits, the row does not fit in the remaining 30, and the remainder is the header and the row. If an earlier header has already been shown above the body block, its copy comes first in the remainder, then the held header, then the row.

Forced overflow exposes one more weakness. Header copies reach the remainder today only if the split child itself leaves something behind. Add a last row of 20 to the overflow example: when the tall row is placed completely, its remainder is empty, and the last row would go to the next page without its heading. So I collect everything that moves on, note whether any of it has content, and put the remainder together once the loop is done. Copies of shown headers then go ahead of whatever comes next, not just ahead of a divided child.

The opposite case is that nothing with content is left. Then held headers have nothing to accompany, and sending them on would create a page holding only a heading. In that case they go into the fitting piece, which is where they end up today. This also covers a walk in which every child turns out to fit, and a frame that ends in headers after its last content.

Empty children need a small rule. An empty child directly after a header should not count as the content that justifies keeping the header, so it is held together with the header and keeps its place in the order. An empty child with no header waiting is placed as before, and its height is still subtracted in the same way. When held items are placed, only those that ask to be copied on new pages get a copy, so a held empty child is not repeated.

A caller can now receive an empty fitting piece where it used to receive one with just a header. That shape is not new, because a frame whose first child neither fits nor divides already produces it. The late-split and overflow flags are still taken from the child's own split result. The modeler and the PDF writer both construct these frames, and neither the constructors nor the split signature change for them.

The ordinary break keeps its result. With 90 of space, a header of 40 and rows of 30 and 50, the header is held with 50 left, and the row of 30 fits and brings the header in, leaving 20. The last row is split at 20. If it leaves something behind, the remainder is the header copy and that leftover, as it is today. Frames without any header among their children go through the same steps as now, so their pieces come out in the same order.

Tests should pin down the two children that end up together in the remainder, with an empty fitting piece and the header not marked as a copy. They should also cover the header between two body blocks, the overflowing row under its header with a later row that gets a header copy, and the frame ending in a header with no content left. A check on the order of copies, held headers and moved children is worth having, since all three can occur in one remainder.

@@ -2,7 +2,8 @@
  * Lays out a frame whose children stack vertically, and breaks it at a page boundary. split
  * returns the whole frame when it fits and moves a keep-together frame entirely to the remainder.
  * Otherwise it calls handleSplit, which places whole children until one does not fit, splits that
- * child and moves the rest on.
+ * child and moves the rest on. While content is left to move, a header stays on the page only if
+ * content follows it there; otherwise it goes to the remainder together with that content.
  */
 using com.intuit.cg.fs.fps.ml.report;
 using com.intuit.cg.fs.fps.util;
@@ -81,12 +82,21 @@
 		/// Vertical padding is taken off the space first. With 90 left and children of 40, 30 and
 		/// 50, the first two fit whole and leave 20. The third is split at 20, and any later child
 		/// moves to the remainder. isFirstElement stays true only while children fit whole.
+		/// A header that fits is held back until content lands below it. With 90 left, a header of
+		/// 40 and a row of 60 that cannot be divided, nothing is placed and both move on.
 		/// </summary>
 		private PhysicalSplitContainer handleSplit(float heightToSplit, bool allowPageOverflow)
 		{
 			PhysicalPortraitFrame piecesThatFit = getCopyAsSplit();
 			PhysicalPortraitFrame piecesThatRemain = getCopyAsSplit();
+			// Copies of the headers already placed in the fitting piece.
 			Container headerItemsToCopy = Containers.emptyList();
+			// Headers that fit but have no content below them yet, with any empty children that
+			// follow them.
+			Container headersAwaitingContent = Containers.emptyList();
+			// What is left of the split child, and every child after it.
+			Container itemsToMove = Containers.emptyList();
+			bool hasContentToMove = false;
 			bool shouldLateSplit = false;
 			bool isOverflowInFittingPiece = false;
 			bool isFirstElement = true;
@@ -100,18 +110,26 @@
 				{
 					if (height <= remainingHeightToUse)
 					{
-						piecesThatFit.addChild(child);
+						// A header that is held back uses up its space as well.
 						remainingHeightToUse = 
 	                        remainingHeightToUse - height;
-						if (child.shouldCopyOnNewPage())
-						{
-							headerItemsToCopy = headerItemsToCopy.add(child.getCopyAsHeader());
+						bool isHeaderWaiting = headersAwaitingContent.iterator().hasNext();
+						if (child.shouldCopyOnNewPage() || (isHeaderWaiting && child.isEmpty()))
+						{
+							headersAwaitingContent = headersAwaitingContent.add(child);
+						}
+						else
+						{
+							headerItemsToCopy = placeHeaders(headersAwaitingContent, piecesThatFit, headerItemsToCopy);
+							headersAwaitingContent = Containers.emptyList();
+							piecesThatFit.addChild(child);
 						}
 					}
 					else
 					{
 						// Overflow is passed on to the child only while nothing has been placed in
-						// the fitting piece yet.
+						// the fitting piece yet. Headers still held back do not count as placed, so
+						// the first content below them may overflow.
 						bool forceLateSplit = allowPageOverflow && ((PhysicalFrame)piecesThatFit).isEmpty();
 						
 						PhysicalSplitContainer splitIntoParts = child.split(remainingHeightToUse, forceLateSplit);
@@ -119,31 +137,69 @@
 						shouldLateSplit = splitIntoParts.isLateSplitInRemainingPiece();
 						if (!splitIntoParts.getPieceThatFits().isEmpty())
 						{
+							headerItemsToCopy = placeHeaders(headersAwaitingContent, piecesThatFit, headerItemsToCopy);
+							headersAwaitingContent = Containers.emptyList();
 							piecesThatFit.addChild(splitIntoParts.getPieceThatFits());
 						}
 						if (!splitIntoParts.getPieceThatRemains().isEmpty())
 						{
-							// Header copies of the fitting children go ahead of the split child's
-							// remainder, and only when that remainder has content.
-							java.util.Iterator headerIterator = headerItemsToCopy.iterator();
-							while (headerIterator.hasNext())
-							{
-								piecesThatRemain.addChild((PhysicalReportElement)headerIterator.next());
-							}
-						}
-						if (!splitIntoParts.getPieceThatRemains().isEmpty())
-						{
-							piecesThatRemain.addChild(splitIntoParts.getPieceThatRemains());
+							itemsToMove = itemsToMove.add(splitIntoParts.getPieceThatRemains());
+							hasContentToMove = true;
 						}
 						isFirstElement = false;
 					}
 				}
 				else
 				{
-					piecesThatRemain.addChild(child);
-				}
-			}
+					itemsToMove = itemsToMove.add(child);
+					hasContentToMove = hasContentToMove || !child.isEmpty();
+				}
+			}
+			if (hasContentToMove)
+			{
+				// Copies of the headers already shown come first, then the headers that found no
+				// content on this page.
+				appendAll(piecesThatRemain, headerItemsToCopy);
+				appendAll(piecesThatRemain, headersAwaitingContent);
+			}
+			else
+			{
+				// No content is left for the held headers to go with, so they stay here.
+				appendAll(piecesThatFit, headersAwaitingContent);
+			}
+			appendAll(piecesThatRemain, itemsToMove);
 			return new PhysicalSplitContainer(piecesThatFit, piecesThatRemain, isOverflowInFittingPiece, shouldLateSplit);
+		}
+		
+		
+		/// <summary>
+		/// Puts held headers into the fitting piece once content is about to follow them. Returns
+		/// the header copies for the remainder, extended by a copy of each header placed here.
+		/// </summary>
+		private static Container placeHeaders(Container heldHeaders, PhysicalPortraitFrame piecesThatFit, Container headerItemsToCopy)
+		{
+			appendAll(piecesThatFit, heldHeaders);
+			java.util.Iterator iterator = heldHeaders.iterator();
+			while (iterator.hasNext())
+			{
+				PhysicalReportElement header = (PhysicalReportElement)iterator.next();
+				// Empty children held along with a header are not repeated.
+				if (header.shouldCopyOnNewPage())
+				{
+					headerItemsToCopy = headerItemsToCopy.add(header.getCopyAsHeader());
+				}
+			}
+			return headerItemsToCopy;
+		}
+		
+		
+		private static void appendAll(PhysicalPortraitFrame frame, Container elements)
+		{
+			java.util.Iterator iterator = elements.iterator();
+			while (iterator.hasNext())
+			{
+				frame.addChild((PhysicalReportElement)iterator.next());
+			}
 		}
 
 
